A message split into several chunks shows one at a time in the conversation window, and each new chunk replaces the last for good. A player who clicks OK too quickly, or who reaches the final question and wants to check something said earlier, cannot look back. Let the player page through the chunks already shown with Page Up, Page Down or the mouse wheel. Looking back must not advance or finish the message. Any input box or options already on screen stay usable, and OK or Enter steps forward again to the newest chunk before continuing.

ShowChunk writes each chunk straight into textBlockContent.Text, and the only trace it leaves is shownCount, which goes up by one. The count is enough to decide whether the input box or the options are due, but it says nothing about what the earlier chunks contained. Once a second chunk arrives, the first is gone from the window, and nothing in this class can bring it back.

That hurts most at the last chunk, because that is where the player is asked for something. If SplitedContent holds "A", "B" and "C", the player answers with only "C" on screen, even when the facts needed for the answer were in "A". With Auto on it probably matters more, since the countdown can move the text along before a slow reader is done.

So the class has to remember the texts, not just how many there were. I replace shownCount with a list, shownTexts, whose Count gives the same number at the same moments, and I add viewIndex for the position on screen. Keeping the old counter next to the list would leave two records of one fact that could drift apart, so the comparison with SplitedContent.Count now reads the list.

The code suggests a cheaper route: index into SplitedContent directly and skip the list. I decide against it for two reasons. SplitedContent can be null, which the present condition already allows for, and ShowChunk can be given a null text that it shows as empty. GetNextChunk may also prepare the text before handing it over, which I would have to check. Recording exactly what was displayed avoids all three questions.

Display and recording have to be separate steps, because going back must show a text without recording it again or building the options a second time. ShowText therefore does only what both cases share: it sets the text block and, when the command has an Invoker, calls OnChangedProcessMode. ShowChunk calls it, then records the text and moves viewIndex to the end, then goes on to the input setup. That keeps the present order, in which the process mode call comes before the count changes.

Calling OnChangedProcessMode for a reread chunk is deliberate. If Auto is on, the countdown of the newest chunk is probably still running when the player pages back, and when it ends it probably goes through GoNext. Without a fresh countdown that call would move the view one step and then Auto could stall. With one, each reread chunk gets its own time and Auto walks forward to where it was. That the base class restarts the countdown cleanly on a repeated call still has to be checked.

MoveView holds the one rule for paging. It takes a step, refuses zero, refuses any index below 0 or at or past shownTexts.Count, and otherwise updates viewIndex and shows that text. It never calls GetNextChunk, so paging cannot consume a chunk the player has not reached. It returns whether it moved, which lets the input handlers mark an event as handled only when something happened.

GoNext asks MoveView(1) first and returns if that succeeds. This matters because GetNextChunk keeps its own place in the message: a click on OK while "A" is on screen and "B" has already been shown would otherwise jump to "C", or end the message from an old page. When the newest chunk is showing, MoveView(1) is refused and GoNext behaves as it does now.

Take the three chunks under the present lines. After two clicks on OK, shownCount is 3, the text is "C", the input setup has run, and Page Up does nothing in this class. Under the new lines shownTexts holds "A", "B", "C" and viewIndex is 2. Page Up gives 1 and "B", a second gives 0 and "A", and a third computes -1 and is refused. OK then shows "B", OK again shows "C", and only the next OK reaches GetNextChunk.

A message without content is the other case worth following. ShowChunk gets null and shows an empty string; today the counter becomes 1 and, with SplitedContent null, the input setup follows. With the list, an empty string is recorded, Count is 1 and viewIndex is 0, so the setup follows in the same way. Page Up computes -1, Page Down computes 1, and both are refused.

I leave the input box and the option buttons alone while an earlier chunk is showing. Hiding them would mean restoring them, together with the visibility of OK and the keyboard focus, on the way back. It would also defeat the purpose, since the point is to read "A" while the choices are at hand. The typed text survives for the same reason, as paging never touches the box. Enter in the box follows GoNext, so it steps forward until the newest chunk is back.

The window listens for the keys through AddHandler with handled events included, because the input box takes focus at the last chunk and may mark page keys as handled before they bubble up. A plain KeyDown subscription would then fail exactly where rereading is most useful. The wheel uses an ordinary MouseWheel subscription: if something inside the window scrolls and claims the event, that scrolling should win over paging. A positive Delta means turning away from the user, so it goes back.

The shared window is reused for later commands, so Refresh has to empty the list and reset viewIndex where it now zeroes the counter. Otherwise Page Up on a new message would show the previous speaker's lines. Other code creates this window directly for item and skill input and reads the value afterwards; a short prompt there has a single recorded text, so paging has nowhere to go. If no command was ever refreshed, the list is empty and MoveView stops before it touches MessageCommand.

A test should pin the three-chunk walk: back twice, a refused third step, then OK forward, with the message finishing only after the newest chunk is showing again. It should also page back after two of three chunks and confirm that OK gives the second and then the third, with none skipped. A further case pages back at a selection and checks that the option buttons are neither duplicated nor removed. The last shows a second message in the shared window and confirms that Page Up does not reach the first one's text.

@@ -2,12 +2,14 @@
  * Shows a message command in a window chunk by chunk, and at the last chunk offers a text box or
  * one button per option. Show reuses a single shared Instance: it sets MessageCommand and leaves
  * the refresh to ShowStaticWindow, while other instances refresh themselves on Loaded. Refresh
- * resets every control and shownCount before ShowChunk shows the first chunk. OK, Enter or an
- * option button then leads to Finish. Finish completes the command by selection, by a server
- * request for party events, or by storing the input and completing its task, and then closes the
- * window.
+ * resets every control and the record of shown chunks before ShowChunk shows the first chunk. OK,
+ * Enter or an option button then leads to Finish. Page Up, Page Down and the mouse wheel move
+ * through the chunks already shown without advancing the message. Finish completes the command by
+ * selection, by a server request for party events, or by storing the input and completing its
+ * task, and then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,9 +38,14 @@
         public bool IsFIxWindowSize { get; set; }
 
         /// <summary>
-        /// 表示済みのチャンク数です。
-        /// </summary>
-        int shownCount;
+        /// 表示済みのチャンクの本文です。読み返しに使い、Refreshで空にします。
+        /// </summary>
+        readonly List<string> shownTexts = new List<string>();
+
+        /// <summary>
+        /// 画面に出ている本文のshownTexts内の位置です。最後の位置なら読み返し中ではありません。
+        /// </summary>
+        int viewIndex;
 
         /// <summary>
         /// 共有のウィンドウにコマンドを渡して表示します。
@@ -63,6 +70,10 @@
             // window size to its content.
             IsFIxWindowSize = true;
             Loaded += ConversationChildWindow_Loaded;
+            // Handled events are included because a focused textBoxInput may mark the page keys as
+            // handled before they reach the window.
+            AddHandler(KeyDownEvent, new KeyEventHandler(ConversationChildWindow_KeyDown), true);
+            MouseWheel += ConversationChildWindow_MouseWheel;
         }
 
         /// <summary>
@@ -90,7 +101,9 @@
         public override void Refresh()
         {
             base.Refresh();
-            shownCount = 0;
+            // Emptied so that paging back cannot reach the chunks of the previous message.
+            shownTexts.Clear();
+            viewIndex = 0;
             // double.NaN is the automatic width in this layout system, so the window sizes to its
             // content.
             LayoutRoot.Width = IsFIxWindowSize ? 500 : double.NaN;
@@ -111,7 +124,7 @@
             OKButton.Content = "OK";
             OKButton.IsEnabled = true;
             OKButton.Visibility = Visibility.Visible;
-            // shownCount was zeroed above, so ShowChunk counts this first chunk as 1.
+            // shownTexts was emptied above, so ShowChunk records this first chunk at index 0.
             ShowChunk(GetNextChunk());
         }
 
@@ -122,14 +135,15 @@
         {
             // A null chunk shows as empty but still counts, so a message with no content goes
             // straight to its input or options.
-            textBlockContent.Text = text ?? "";
-            // A message shown while Auto is on gets its countdown.
-            if (MessageCommand.Invoker != null) OnChangedProcessMode(textBlockContent.Text);
+            text = text ?? "";
+            ShowText(text);
+            // A new chunk is always the newest one, so the view moves to the end of the record.
+            shownTexts.Add(text);
+            viewIndex = shownTexts.Count - 1;
             // Example: with SplitedContent holding 3 chunks, the first two calls return here at
             // counts 1 and 2 and the third reaches the input setup; with SplitedContent null, the
             // first call reaches it.
-            shownCount++;
-            if (SplitedContent != null && shownCount < SplitedContent.Count)
+            if (SplitedContent != null && shownTexts.Count < SplitedContent.Count)
             {
                 return;
             }
@@ -168,10 +182,71 @@
         }
 
         /// <summary>
-        /// 次のチャンクがあれば表示し、なければメッセージを終了します。
+        /// 本文を画面に出します。新しいチャンクと読み返しの両方で使います。
+        /// </summary>
+        void ShowText(string text)
+        {
+            textBlockContent.Text = text;
+            // A text shown while Auto is on gets its countdown; a reread chunk gets its own too, so
+            // Auto keeps walking forward from it.
+            if (MessageCommand.Invoker != null) OnChangedProcessMode(text);
+        }
+
+        /// <summary>
+        /// 表示済みのチャンクの中で表示位置を動かします。動いたときだけtrueを返します。
+        /// </summary>
+        bool MoveView(int step)
+        {
+            int index = viewIndex + step;
+            // Only recorded chunks can be reached, so paging never takes a new chunk from the
+            // message.
+            if (step == 0 || index < 0 || index >= shownTexts.Count)
+            {
+                return false;
+            }
+            viewIndex = index;
+            // The input box and option buttons are left as they are, so the player can answer while
+            // an earlier chunk is on screen.
+            ShowText(shownTexts[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// PageUpで前のチャンクに戻り、PageDownで表示済みの次のチャンクに進みます。
+        /// </summary>
+        private void ConversationChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.PageUp ? -1 : e.Key == Key.PageDown ? 1 : 0;
+            if (MoveView(step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ホイールでも表示済みのチャンクを読み返せます。
+        /// </summary>
+        private void ConversationChildWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel turns away from the user, which goes back.
+            if (MoveView(-Math.Sign(e.Delta)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 読み返し中なら表示済みの次のチャンクに進みます。そうでなければ新しいチャンクを表示し、
+        /// それもなければメッセージを終了します。
         /// </summary>
         protected override void GoNext()
         {
+            // While an earlier chunk is on screen this only steps toward the newest one, so no
+            // chunk is skipped and the message does not finish from an old one.
+            if (MoveView(1))
+            {
+                return;
+            }
             string text = GetNextChunk();
             if (text != null)
             {
